When the pay-system dictionary window is opened for the first time and reading its rows fails, for example because of a brief database problem, the error is swallowed and the window comes up empty or incomplete. Every later opening through the same controller reuses that window and never reads the rows again, in full, lookup and combined mode alike, so the user is left with a dictionary that looks empty although the database is fine. Opening the window again should read the data again until a read succeeds. Once it has succeeded, reopening must stay free of extra reads, as it is today.

The three ways of opening the window share one pattern. Each looks at ObslugaWywolaniaInfraMenu, and only when it is null creates the window with SlSysPl.InitSlSysPl and calls WczytanieDanychKPSLSYSPLDataSet. That null check therefore answers two questions at once: whether a window exists, and whether the rows are in memory. The first answer is right. The second is only an assumption, because the window is assigned before the load runs and nothing takes it back if the load goes wrong.

The load can go wrong silently. WczytanieDanychKPSLSYSPLDataSet clears the dataset, then calls KPSlSysPl.DajObszarSlownika inside a try whose catch is empty. If that call throws, the method returns normally with the dataset empty or partly filled, and the caller has no sign of it. From then on ObslugaWywolaniaInfraMenu is not null, so no opener ever reaches the load again. A passing fault during the first opening becomes a lasting one for that controller.

Take a dictionary with three rows and a query that throws once. Today, the first call to WywolanieSlSysPlPomoc creates the window, the dataset ends with, say, zero rows, and Szukaj runs over nothing. The second call finds the window, skips the block and runs Szukaj over the same zero rows, even though the database now answers. With the new lines the first call behaves the same, but daneWczytane stays false, so the second call loads the three rows before Szukaj. A third call finds the flag true and does not query.

I keep the fact of a successful load in its own private field. The load sets it to false before clearing and to true only after DajObszarSlownika has returned and its result is assigned. Because the reset comes before CzyszczeniePrzedWczytaniemDanych, a direct call that reloads after an earlier success and fails also leaves the flag false, and the next opening repairs that as well. The early return for a null dataset leaves the flag alone; an opener then simply calls the method again, which again does nothing.

Three other routes suggest themselves. I could assign the window only after a good load, or set it back to null on failure, but then the failed attempt throws away a window that may already be on screen, and each retry builds another. I could also let the exception out of the load, but the method is public and swallows errors today, so callers would start receiving exceptions they never had. Reloading at every opening would cure the symptom too, at the price of a query each time and of clearing a dataset the window is probably bound to. Remembering the outcome avoids all three.

Each opener also sets the flag to false right after creating the window. Without that, a load made directly before the first opening would leave the flag true and the opener would skip the read it performs today. With it, the first opening always reads, exactly as now, and only the repeated openings after a failure behave differently. The retry fills the same dataset instance, since the cast assigns the existing object back, so an already created window should pick up the rows; how it refreshes while visible still has to be checked by hand.

All three openers need the same treatment, because they share one window and one dataset. The personnel form that picks a pay system uses the combined mode and the algorithms form uses the plain lookup, so repairing only the full-service window would leave those callers stuck. Signatures and return types do not move, so both keep compiling. The comment that says later calls never reload becomes false and has to be reworded, and the load's own description should mention the retry.

A test should make the first read throw and the second succeed, then check that the second opening shows the rows, in each mode and also when the two openings use different modes. It should also pin down that one successful opening followed by another issues a single read, and that a failed direct reload is retried at the next opening. I leave the failure silent here: telling the user about it is a separate decision, and this change only makes sure the failure does not stick.

@@ -46,6 +46,12 @@
         private KPSLSYSPLDataSet dataset;
 
         /// <summary>
+        /// True only when the most recent load of dataset finished without an exception. While it
+        /// is false, every WywolanieSlSysPl* entry point loads the data again.
+        /// </summary>
+        private bool daneWczytane = false;
+
+        /// <summary>
         /// Stays null when initialisation stops before the CtrlKPTerminy step.
         /// </summary>
         private CtrlKPTerminy refCtrlKPTerminy;
@@ -261,8 +267,9 @@
             WywolanieSlSysPlPelnaObsluga(null);
         }
         /// <summary>
-        /// The window handler is created and the data loaded only on the first call. Later calls
-        /// reuse the same handler without reloading, and only show it or bring it forward.
+        /// The window handler is created only on the first call and reused later. The data is
+        /// loaded on the first call and again on later calls until a load succeeds; after that
+        /// the window is only shown or brought forward.
         /// </summary>
         public void WywolanieSlSysPlPelnaObsluga(IWin32Window oknoRodzica)
         {
@@ -271,10 +278,12 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 ObslugaWywolaniaInfraMenu = SlSysPl.InitSlSysPl(this);
-
-                // Wczytanie danych obiektu dataset
+                daneWczytane = false;
+            }
+
+            // Wczytanie danych obiektu dataset (ponawiane po nieudanej próbie)
+            if (!daneWczytane)
                 this.WczytanieDanychKPSLSYSPLDataSet();
-            }
             
             // A hidden window is shown through WywolanieInfraMenu with argument 0 and the given
             // parent; a visible one is only activated.
@@ -298,10 +307,12 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 ObslugaWywolaniaInfraMenu = slSysPl = SlSysPl.InitSlSysPl(this);
-
-                // Wczytanie danych obiektu dataset
+                daneWczytane = false;
+            }
+
+            // Wczytanie danych obiektu dataset (ponawiane po nieudanej próbie)
+            if (!daneWczytane)
                 this.WczytanieDanychKPSLSYSPLDataSet();
-            }
 
             return slSysPl.Szukaj(okresobrach, oknoRodzica, sysPl);
         }
@@ -317,10 +328,12 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 ObslugaWywolaniaInfraMenu = slSysPl = SlSysPl.InitSlSysPl(this);
-
-                // Wczytanie danych obiektu dataset
+                daneWczytane = false;
+            }
+
+            // Wczytanie danych obiektu dataset (ponawiane po nieudanej próbie)
+            if (!daneWczytane)
                 this.WczytanieDanychKPSLSYSPLDataSet();
-            }
 
             return slSysPl.Szukaj(okresobrach, oknoRodzica, sysPl);
         }
@@ -328,19 +341,22 @@
         /// <summary>
         /// Does nothing when dataset is null. Otherwise it clears the dataset and refills it with
         /// the rows whose SySlow equals SymbolSlSysPl. Any exception from the load is swallowed,
-        /// leaving whatever the clearing and partial fill produced.
+        /// leaving whatever the clearing and partial fill produced; daneWczytane then stays false,
+        /// so the next opening of the window tries again.
         /// </summary>
         public void WczytanieDanychKPSLSYSPLDataSet()
         {
             if (dataset == null)
                 return;
 
+            daneWczytane = false;
             dataset.CzyszczeniePrzedWczytaniemDanych();
             try
             {
                 // DajObszarSlownika fills the passed DataSet and returns that same object, so the
                 // cast assigns the existing instance back.
                 dataset = (KPSLSYSPLDataSet)KPSlSysPl.DajObszarSlownika(this.SymbolSlSysPl, dataset);
+                daneWczytane = true;
             }
             catch
             {
